Creating a health insurance type whose name contains the text "= NULL" sends a match condition for a different name than the one stored. The condition should carry the name exactly as given, so the new record can be matched, while a missing name still matches as null.

Create renders InsuranceTypeName once through valNull and uses that text in the values, the SET list and the match condition. The condition is always written as an equality, and only in the call to Utils.I is "= NULL" swapped for "IS NULL" across the whole string. That replacement is meant for the comparison operator, but by then the name is part of the same text, so it cannot tell an operator followed by a null from the same characters inside a name.

Take the name Basic = NULL cover, which valNull probably renders in quotes. Today the values list holds 'Basic = NULL cover', while the condition becomes [InsuranceTypeName] = 'Basic IS NULL cover'. The row is described with one name and matched by another, so whatever Utils.I does with the condition probably misses the record. Under the new logic the condition keeps 'Basic = NULL cover', the same text as the values list. For a null name, which valNull presumably renders as the bare word NULL, the result is [InsuranceTypeName] IS NULL both before and after.

I choose between the two comparison forms at the point where the condition is built, because the rendered value still stands alone there and can be compared as a whole. Tightening the replacement, for instance by anchoring it to the end of the string, would still be guessing at the meaning of finished text. Once the form is chosen up front, the replacement in the call has no work left and must go, otherwise it would keep altering names. Substring(5) stays correct, since both forms begin with " AND ". The comment above the call describes the replacement, so it has to change too.

A name that is literally the word NULL should render with quotes and so take the equality branch; that relies on valNull and is worth checking. A test should pin three conditions: a null name gives IS NULL, an ordinary name gives a plain equality, and a name containing "= NULL" arrives in the condition identical to its text in the values list.

@@ -146,7 +146,16 @@
             Sets = "";
 
             Value = ErpWeb.Services.MyCode.Utils.valNull(oOB.InsuranceTypeName);
-            Filter = Filter + " AND [InsuranceTypeName] = " + Value;
+            // The comparison is chosen while the rendered value still stands alone: a missing name
+            // needs IS NULL, and any other name is compared exactly as it was rendered.
+            if (Value == "NULL")
+            {
+                Filter = Filter + " AND [InsuranceTypeName] IS NULL";
+            }
+            else
+            {
+                Filter = Filter + " AND [InsuranceTypeName] = " + Value;
+            }
             Values = Values + ", " + Value;
             Columns += ", [InsuranceTypeName]";
             Sets = Sets + ", [InsuranceTypeName] = " + Value;
@@ -178,9 +187,9 @@
 
             // Each list starts with ", " and the condition with " AND ", so Substring(2) and
             // Substring(5) remove the leading separator; for example, " AND [InsuranceTypeName] =
-            // v" becomes "[InsuranceTypeName] = v". The Replace then turns any "= NULL" comparison
-            // into "IS NULL".
-            Temp = await ErpWeb.Services.MyCode.Utils.I("HealthInsuranceType", Columns.Substring(2), Values.Substring(2), Sets.Substring(2), Filter.Substring(5).Replace("= NULL", "IS NULL"));
+            // v" becomes "[InsuranceTypeName] = v". The condition is otherwise passed on as built,
+            // because replacing text in it here would also alter a name that contains "= NULL".
+            Temp = await ErpWeb.Services.MyCode.Utils.I("HealthInsuranceType", Columns.Substring(2), Values.Substring(2), Sets.Substring(2), Filter.Substring(5));
             return DTO.HealthInsuranceType(Temp);
         }
         /// <summary>
